If the game fails to start while a test session is being built, nobody gets a session to dispose. Console output stays captured by the dead session, the host is not reset, and the temp folder is left behind. Every later test in the run inherits that state. Ending a session whose game never wrote a data folder also fails, with an error that hides the real result. Both paths should clean up properly.

The session constructor sends Console output to its own StringWriter and then calls Game.Start(Folder). If that call throws, the constructor throws too. Every caller writes `using (var s = new Session())` or assigns `new Session()` directly. When the constructor fails, the variable is never assigned and Dispose never runs. Console.Out then stays pointed at a StringWriter that no test will read. Host.Reset is never called, so whatever the half-started game left in the host carries over. A "water-<guid>" folder may remain in the temp directory. Test parallelization is off for the assembly, so the next test runs in that same process and gets a silent console and a dirty host. Its failures would then point at the wrong test.

The fix belongs in the constructor. It should catch the failure and undo what Dispose would have undone: restore the saved console, reset the host, and delete the folder if one exists. Then it rethrows, so the test still fails with the original exception. I use a bare catch and `throw;` because the stack trace must stay intact and no exception type is special here. I considered a finalizer or an xUnit fixture instead. Neither runs at the moment the constructor fails, and both would spread this class's job across other places.

The second gap is in Dispose. It calls Directory.Delete(Folder, true) without checking. If the game never created the folder, which is probably possible when it failed early or only reads data, the call throws DirectoryNotFoundException. Inside a `using`, an exception thrown from Dispose replaces the one from the test body. The real assertion failure is lost, and so is the later Assert.Empty(errors) that would have listed the host errors. Guarding the delete with Directory.Exists keeps the cleanup and lets those results through. The same guard is needed in the constructor's cleanup, since a failed start may not have created the folder. The Dispose summary has to say that the folder is deleted only when there is one.

Two examples show the difference. First, say Game.Start throws an InvalidOperationException on a fresh folder. Today the exception surfaces, but Console.Out is still the session's StringWriter and Host is not reset. With the change, Console.Out is the original writer again, Host is reset, and the same InvalidOperationException reaches the test. Second, say a session ends with no folder on disk. Today Dispose throws DirectoryNotFoundException before Assert.Empty(errors) runs. With the change, Dispose skips the delete and still asserts that there are no host errors.

Nothing changes for a normal session. Output, Live, Do, Restart and TakePrize behave as before, and the folder is still removed when it exists. A test should check that Console.Out equals the writer captured before a session whose start fails. It should also check that disposing a session after its folder has been deleted does not throw.

@@ -20,7 +20,19 @@
         public Session()
         {
             Console.SetOut(output);
-            Game.Start(Folder);
+            try
+            {
+                Game.Start(Folder);
+            }
+            catch
+            {
+                // The caller never gets a session to dispose, so undo here what Dispose would have undone,
+                // or every later test prints into this writer and starts on a host that was never reset.
+                Console.SetOut(console);
+                Host.Reset();
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+                throw;
+            }
         }
 
         /// <summary>Everything printed so far.</summary>
@@ -55,13 +67,14 @@
             else Do("popup Ok");
         }
 
-        /// <summary>Ends the game, so that nothing writes to the data folder any more, and deletes the folder.</summary>
+        /// <summary>Ends the game, so that nothing writes to the data folder any more, and deletes the folder if the game made one.</summary>
         public void Dispose()
         {
             Console.SetOut(console);
             var errors = Host.Errors.ToList();
             Host.Reset();
-            Directory.Delete(Folder, true);
+            // A game that never wrote anything leaves no folder; failing here would hide the test's own result.
+            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             Assert.Empty(errors);
         }
     }
